When the cheque insert or the cheque edit procedure finishes but refuses the work, the accounting forms only get false, the same answer they get when the call itself breaks. The numeric code the procedure returned is lost. A form should be able to learn that code for both operations, so it can explain the refusal to the user. Existing calls must keep working and get the same results.

Both cheque methods read the integer @error output after ExecuteNonQuery, compare it with 0 and return true or false. The code itself is cast, tested and dropped in a single expression. With @error at 3 or at 7 the caller gets the same false, and a database exception probably ends in false as well. A form therefore cannot tell a refusal by the procedure from a failed call, let alone say which refusal it was. Everything needed is already in hand at that point; it just never leaves the method.

The return type has to stay bool. I know of a caller that negates the result of trans_chk_sp directly in an if, so returning the integer would break it. An out parameter would force every call to change, and a second overload would mean repeating a very long argument list. A static field holding the last code would let one call overwrite the result of another. An optional trailing Action<int> named on_error avoids all of that: positional calls compile as they are, and a form that wants the code passes a small delegate. Action comes from System, which DateTime in these signatures already relies on.

A caller will most likely open a message box from that delegate, and the connection should not stay open while the user reads it. So when a delegate is given and the code is nonzero, I close the connection first and then invoke it. Closing a SqlConnection a second time is harmless, so any later cleanup can still call Close. Without a delegate, nothing in the sequence changes.

Take @error equal to 3. Today the comparison fails and the method returns false, with 3 gone. Afterwards on_error receives 3 and the method still returns false; if no delegate is passed, the result is the same plain false. With @error equal to 0 the method returns true before and after, and the delegate is not called. If @error is DBNull, the cast still throws before the delegate is reached, so the delegate only ever sees a real code from a completed procedure. False without a delegate call then means that an exception occurred. A delegate that throws does so inside the try, so its exception probably goes the same way as any other failure there and ends in false; callers should keep it simple.

The insert and the edit need the same treatment, because the edit path states that it follows the insert path's contract. A test should pin four things for each method: code 0 gives true and no delegate call, a nonzero code gives false and exactly one call with that value, a nonzero code without a delegate gives plain false, and a failing database call gives false without invoking the delegate. It is also worth checking that the connection is already closed when the delegate runs.

@@ -28,7 +28,10 @@
             int idcuruser, string idcurusernam, int lastrec1, int idchk, int idkol1, int idkol2, int idmoin1, int idmoin2, int idtafseal1,
             int idtafseal2, int takh, decimal mand1, decimal mand2, string tsh1, string tsh2, long idsanad, int idsaz, int idbank,
             int salbon, bool sarmaya, bool pay, int idpc, int lastrec2, int firstrec1, int firstrec2, int idvisitor1, int idvisitor2, int idcast2,decimal monprice1,
-            decimal monprice2,int idtaf2_bas,int idtaf2_bed,string sh_sayad)
+            decimal monprice2,int idtaf2_bas,int idtaf2_bed,string sh_sayad,
+            // Optional. Receives the nonzero @error code when the procedure completes but refuses
+            // the transaction. It is not called on success or when the call itself fails.
+            Action<int> on_error = null)
         {
             // A fresh connection is made for every call. It is created outside the try so the
             // finally block can reach it and close it even when Open itself throws; closing a
@@ -137,10 +140,17 @@
                 // A value of 0 means success and any other code makes the method return false. If
                 // @error comes back as DBNull, the unboxing cast throws InvalidCastException. The
                 // general catch logs that exception, so the caller also gets false in that case.
-                if ((int)cmd.Parameters["@error"].Value == 0)
+                int errcode = (int)cmd.Parameters["@error"].Value;
+                if (errcode == 0)
                     return true;
-                else
-                    return false;
+                if (on_error != null)
+                {
+                    // Closed first, so a message box opened by the caller does not hold the
+                    // connection. Closing it again in the finally block is harmless.
+                    myconnection.Close();
+                    on_error(errcode);
+                }
+                return false;
          }
             catch (SqlException ex)
             {
@@ -177,7 +187,9 @@
            int idcuruser, string idcurusernam, int lastrec1, int idchk, int idkol1, int idkol2, int idmoin1, int idmoin2, int idtafseal1,
            int idtafseal2, int takh, decimal mand1, decimal mand2, string tsh1, string tsh2, long idsanad, int idsaz, int idbank,
             int salbon, bool sarmaya, bool pay, int idpc, int lastrec2, int firstrec1, int firstrec2, int idvisitor1, int idvisitor2, long idnaghd1, long idnaghd2,
-            int idcast2, decimal monprice1, decimal monprice2, int change_chktype, int idtaf2_bas, int idtaf2_bed, string sh_sayad)
+            int idcast2, decimal monprice1, decimal monprice2, int change_chktype, int idtaf2_bas, int idtaf2_bed, string sh_sayad,
+            // Optional. Receives the nonzero @error code, as in trans_chk_sp.
+            Action<int> on_error = null)
         {
             // Works on its own, like trans_chk_sp: nothing carries over between the two methods
             // except what the database itself has stored.
@@ -280,10 +292,16 @@
                 cmd.ExecuteNonQuery();
                 // Same contract as the insert path: an @error of 0 gives true, and any other value
                 // gives false.
-                if ((int)cmd.Parameters["@error"].Value == 0)
+                int errcode = (int)cmd.Parameters["@error"].Value;
+                if (errcode == 0)
                     return true;
-                else
-                    return false;
+                if (on_error != null)
+                {
+                    // Closed before the caller is told, as in the insert method.
+                    myconnection.Close();
+                    on_error(errcode);
+                }
+                return false;
             }
             catch (SqlException ex)
             {
